When a timeline object is set up wrongly, with one of its bars or the light point left unassigned or a bar lacking a component it needs, the resulting error doesn't say which reference is at fault. We want the console to name every such setup mistake once at startup, along with the affected object, so scenes and prefabs can be fixed quickly. Correctly set up timelines should stay silent.

The component depends on four references filled in from outside: mainTimeLine, FirstColorTimeLine, SecondColorTimeLine and lightPoint. Nothing checks them. Start goes straight to FirstColorTimeLine.GetComponent<TweenColor>(), and UpdateTimeLineFill reads fillAmount from whatever mainTimeLine.GetComponent<UIFilledSprite>() returns. A missing object or component therefore surfaces as a null-style exception at the point of use. The editor may add some detail of its own, but a player build probably gives little more than a stack trace, and each call to Start or Update stops at the first fault it meets. Someone with both FirstColorTimeLine and lightPoint unassigned has to fix one, run again and then discover the other.

I want the check at the very top of Start, before any reference is used, so the messages come ahead of the exception they explain. Each bar is tested for being assigned and for carrying a UIFilledSprite. The two overlays are also tested for a TweenColor, which the main bar does not need. The light point only has to exist. Checking inside UpdateTimeLineFill instead would repeat the same message for as long as the bar is being updated, and it would come too late for a missing tween that Start itself needs.

Take a timeline object called Timer whose FirstColorTimeLine is empty and whose lightPoint is also empty. Today Start fails on the first of these and says nothing about the second. With the check, the console first shows "GameTimeLine on 'Timer': FirstColorTimeLine is not assigned" and "GameTimeLine on 'Timer': lightPoint is not assigned", and then the same failure follows. If SecondColorTimeLine points at an object named Red that has a UIFilledSprite but no TweenColor, the message is "GameTimeLine on 'Timer': SecondColorTimeLine ('Red') has no TweenColor". Passing the component as the log context lets the editor highlight the right object.

I deliberately only report. Disabling the component or skipping work when something is missing would hide the fault behind a bar that silently doesn't move, and it would change behaviour nobody asked to change. An unassigned bar returns early from its check, because looking for components on it would throw inside the diagnostic itself. The field names and their types stay as they are, which matters because TimeLinePresent sets localScale through the three bar fields. If that code runs before Start, an unassigned bar can still fail there first; the order is worth checking.

One limit remains: a main bar or light point supplied by another script after this Start but before first use would be reported although it later works. I think that is unlikely for references meant to be set in the scene. A test should pin down that a complete setup logs nothing, that two faults give two messages, that a bar missing both components gets both reported if it is an overlay, and that the main bar is never blamed for lacking a TweenColor.

@@ -17,6 +17,14 @@
 	
 	// Use this for initialization
 	void Start () {
+		// Report every broken reference by field name before any of them is used.
+		CheckBar("mainTimeLine", mainTimeLine, false);
+		CheckBar("FirstColorTimeLine", FirstColorTimeLine, true);
+		CheckBar("SecondColorTimeLine", SecondColorTimeLine, true);
+		if(lightPoint == null)
+		{
+			LogSetupError("lightPoint is not assigned");
+		}
 		
 		TweenColor c = FirstColorTimeLine.GetComponent<TweenColor>();
 		// At first the first overlay fades in from 0 to 1 and the second stays invisible.
@@ -93,6 +101,32 @@
 		}
 	}
 	
+	// Only reports; a broken setup still fails where the reference is used.
+	private void CheckBar(string fieldName, GameObject bar, bool needsTween)
+	{
+		if(bar == null)
+		{
+			LogSetupError(fieldName + " is not assigned");
+			return;
+		}
+		
+		if(bar.GetComponent<UIFilledSprite>() == null)
+		{
+			LogSetupError(fieldName + " ('" + bar.name + "') has no UIFilledSprite");
+		}
+		
+		if(needsTween && bar.GetComponent<TweenColor>() == null)
+		{
+			LogSetupError(fieldName + " ('" + bar.name + "') has no TweenColor");
+		}
+	}
+	
+	private void LogSetupError(string problem)
+	{
+		// The context argument lets the editor highlight the object from the console.
+		Debug.LogError("GameTimeLine on '" + name + "': " + problem, this);
+	}
+	
 	private void UpdateTimeLineFill()
 	{
 		UIFilledSprite temp = mainTimeLine.GetComponent<UIFilledSprite>();
